Editing an existing security action in a logic resets its CheckIASStatus and IsDelayStart values to 0 on save, even if the user changes nothing. The page has no control for either value, so the loss is silent and the logic may then behave differently. Saving an edited action should keep the values it already had. Newly created actions, and existing ones lacking a value, should still get 0.

The save handler removes CheckIASStatus and IsDelayStart from actionsInfo and then adds both back as a literal 0. That is right for a brand new action, which has no earlier values. It is wrong for an existing one. When the preset finds an action whose LinkType is 6, it reads SecuritySetting to work out the selection, but it doesn't put the two flags into actionsInfo. By the time the user saves, nothing on the page remembers them, and the handler writes zeros regardless.

Take an existing action with CheckIASStatus 1 and IsDelayStart 1. Under the present lines, opening it for editing and saving hands over 0 and 0. With the change, the preset copies both values into actionsInfo, and the handler finds the keys present and leaves them alone, so 1 and 1 go out. If the stored action has IsDelayStart 1 but no CheckIASStatus key, the result is IsDelayStart 1 and CheckIASStatus 0. For a new action neither key exists at the first save, so both become 0 as they do today.

I copy the values at the top of the LinkType 6 branch, before SecuritySetting is examined, so every kind of security action gets the same treatment. Repeating the copy for each option would be easy to get wrong. I guard each copy with ContainsKey because the dictionary indexer throws on a missing key, and an older action may lack one of the flags. The values go across as the objects they are. Converting them to int would mean guessing which type the stored data uses, and the neighbouring comparisons go through ToString, which suggests that the type varies.

In the handler, the unconditional remove and add for these two keys becomes an add that happens only when the key is absent. LinkType keeps its remove and add, since it is always 6 here. I could instead start from a full copy of the stored action, but that might carry over keys this page never meant to pass on, so I limit the change to the two flags being lost. The summary on actionsInfo says that the handler removes each key before adding it again, which stops being true, so it needs new wording. A second save from the same page still works: the flags are already there, and no duplicate Add takes place.

One choice deserves a look: the flags also survive when the user switches to a different option while editing. Since the page never displays them, I think keeping them is more honest than quietly zeroing them, but whether the receiving side accepts every combination still has to be checked. A test should pin down an edited action with both flags at 1, an edited action missing one flag, and a new action giving 0 for both. Editing sets IsDeviceEditor before Show and creating does not, so only the editing route changes.

@@ -22,8 +22,10 @@
     public class SecurityMode : FrameLayout
     {
         /// <summary>
-        /// Kept across saves on the same page. The save handler removes each key before adding it
-        /// again, because Dictionary.Add throws on a key that already exists.
+        /// Kept across saves on the same page. The save handler removes LinkType and the selection
+        /// keys before adding them again, because Dictionary.Add throws on a key that already
+        /// exists. CheckIASStatus and IsDelayStart are only added when they are absent, so the
+        /// values of an edited action survive.
         /// </summary>
         Dictionary<string, object> actionsInfo = new Dictionary<string, object>();
         public bool IsDeviceEditor;//是否是编辑页面
@@ -142,6 +144,16 @@
                     //判断联动类型为安防布撤防
                     if (item["LinkType"].ToString() == "6")
                     {
+                        // This page has no control for these two values, so they are carried over
+                        // for the save handler to keep.
+                        if (item.ContainsKey("CheckIASStatus"))
+                        {
+                            actionsInfo["CheckIASStatus"] = item["CheckIASStatus"];
+                        }
+                        if (item.ContainsKey("IsDelayStart"))
+                        {
+                            actionsInfo["IsDelayStart"] = item["IsDelayStart"];
+                        }
                         //如果是固件报警
                         if (item["SecuritySetting"].ToString() == "0")
                         {
@@ -207,23 +219,22 @@
                     showMsgControl.Show();
                     return;
                 }
-                // Fixed fields come first: LinkType 6 matches what the edit preset looks for, and
-                // CheckIASStatus and IsDelayStart are both set to 0.
+                // LinkType 6 matches what the edit preset looks for.
                 if (actionsInfo.ContainsKey("LinkType"))
                 {
                     actionsInfo.Remove("LinkType");
                 }
-                if (actionsInfo.ContainsKey("CheckIASStatus"))
-                {
-                    actionsInfo.Remove("CheckIASStatus");
-                }
-                if (actionsInfo.ContainsKey("IsDelayStart"))
-                {
-                    actionsInfo.Remove("IsDelayStart");
-                }
                 actionsInfo.Add("LinkType", 6);
-                actionsInfo.Add("CheckIASStatus", 0);
-                actionsInfo.Add("IsDelayStart", 0);
+                // CheckIASStatus and IsDelayStart default to 0, unless the edit preset carried over
+                // the values of the existing action.
+                if (!actionsInfo.ContainsKey("CheckIASStatus"))
+                {
+                    actionsInfo.Add("CheckIASStatus", 0);
+                }
+                if (!actionsInfo.ContainsKey("IsDelayStart"))
+                {
+                    actionsInfo.Add("IsDelayStart", 0);
+                }
                 // The three selection keys are cleared before exactly one option adds them again,
                 // since adding a key twice would throw.
                 if (actionsInfo.ContainsKey("Password"))
